The drive-mode lookup for the current car is called from the in-game UI, probably every frame. Each call reads the car's name, walks a long chain of string comparisons and allocates a new array, even though a given car's answer never changes during play. The settings component also makes Unity invoke an empty per-frame callback. On mobile, this produces steady garbage and wasted calls.

Repeated queries for the same car should be answered without new allocations or repeated matching, and the empty per-frame callback should go. Results must stay the same for every car and action.

Today `InfoCars` starts with a fresh empty array and switches on `MainScript.curr_car.name` over fifteen named cases plus a default. In every branch it tests `action == "WD"`. Only when that test holds does it build a new one- or two-element array. Every call therefore does three things: it reads the name, which in Unity marshals a new managed string from the engine object; it compares that string against the case labels; and it allocates at least one array. The only use I know of is the mobile control UI, which joins the result with "/" into a text label. That assignment probably runs from an update loop, so the whole path runs every frame and feeds the garbage collector for no reason.

The answer depends only on the car name and the action. Cars are a fixed set, and the mapping is hard-coded. So the result for a name can be computed once and then handed back unchanged. I plan to keep the existing switch as the single source of truth and move it, word for word, into a private helper. It takes the car name and the action, and its `if(action == "WD")` tests and final `return txt;` keep compiling. The public `InfoCars` becomes a thin front. It returns a shared empty array at once for any action other than "WD". Otherwise it reads the name and looks it up in a static dictionary. On a miss it asks the helper and stores the result.

I considered collapsing the fourteen identical RWD/AWD cases into grouped labels that return shared arrays. That would also remove the allocations. But it rewrites the whole mapping in one go, which makes it easy to drop or mistype a car, and it still performs the string matching on every call. Memoising in front of an untouched switch removes both the matching and the allocation after the first call per car. It also leaves the table exactly as it reads now. Caching the joined string would help further, but that belongs to the caller, not here.

Two behaviours change in ways a caller could notice. First, the returned arrays are now shared between calls. Code that wrote into the result would corrupt later answers. The current caller only reads it through `string.Join`, and I will say so in the summary comment. Second, a non-"WD" action no longer touches `MainScript.curr_car`. Previously it read `.name` before discovering that nothing applied, so a null current car threw. Now it quietly returns the empty array. That is strictly more forgiving, and the only action in use is "WD" anyway. For "WD" with a null car it still throws exactly as before.

Take an example. For `InfoCars("WD")` with the current car named NIVA, the present code returns a new array holding "RWD" and "AWD" on every call. Under the new code, the first call builds that same array and stores it under "NIVA". Every later call returns that instance, with the same two entries in the same order. For a car named MTZ80 the result is still the single entry "RWD". An unknown name still falls to the default and gets the single entry "AWD", now cached under that name. For `InfoCars("gear")` the old code read the name, ran the switch and allocated an empty array. The new code returns the one shared empty array at once.

The cache grows by one entry per distinct car name seen. The set of names is small and fixed, so no eviction is needed. Everything runs on Unity's main thread, so a plain `Dictionary` without locking is adequate. The dictionary needs `System.Collections.Generic`, so the import has to be added next to `UnityEngine`. The file header says what `InfoCars` does, so it should mention that the lists are shared.

Separately, `Settings` declares an empty `Update`. Unity calls `Update` on every enabled behaviour that defines one, whether or not the body does anything. That costs a native-to-managed transition each frame per instance for nothing. Nothing refers to it by name, so I remove it.

A test should pin down several things. For each listed car and for an unlisted name, `InfoCars("WD")` must give the same contents as before. Two consecutive calls for the same car must return the identical instance. Any other action must give an empty array, including when the current car is null.

@@ -3,9 +3,11 @@
  * removes downfall objects for sunny weather, but only when the game flag is set. It then parses
  * the Settings JSON from PlayerPrefs, pauses audio if volume is off, sets fixed tuning limits and
  * turns logging off. Start maps the texture quality read from MainScript.jsonSettings to Unity's
- * texture limit. InfoCars is static and lists the drive modes of the current car.
+ * texture limit. InfoCars is static and lists the drive modes of the current car; the lists are
+ * built once per car name and shared, so callers must treat them as read-only.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Settings : MonoBehaviour {
     
@@ -27,6 +29,11 @@
 	
 	public static JSONObject jsonSettings;
 
+	// Drive modes by car name, filled on first request; the car list is fixed, so one lookup
+	// per name is enough and the UI can ask every frame without allocating.
+	static Dictionary<string, string[]> wd_cache = new Dictionary<string, string[]>();
+	static readonly string[] wd_none = new string[] {};
+
 
 	void Awake () {
 		if(game == true){
@@ -132,13 +139,26 @@
 
     /// <summary>
     /// Only the "WD" action fills the array; any other action returns an empty array.
+    /// The arrays are shared between calls, so callers must not change them.
     /// </summary>
     public static string[] InfoCars (string action){
+		if(action != "WD") return wd_none;
+
+		string name = MainScript.curr_car.name;
+		string[] txt;
+		if(!wd_cache.TryGetValue(name, out txt)){
+			txt = WDByCar(name, action);
+			wd_cache[name] = txt;
+		}
+		return txt;
+	}
+
+	static string[] WDByCar (string car, string action){
 		string[] txt = new string[] {};
 
 		// Listed cars offer RWD and AWD, MTZ80 only RWD, and any unlisted name only AWD; for
 		// example NIVA yields two entries.
-		switch (MainScript.curr_car.name){
+		switch (car){
 		case "UAZ469":
 			if(action == "WD"){
 				txt = new string[2];
@@ -255,8 +275,4 @@
 		return txt;
 	}
 	
-	// Update is called once per frame
-	void Update () {
-	
-	}
 }
